Shifting a person's seniority by a day count or by a date-encoded span can stop halfway. If one seniority item cannot take the shift, for example because a cut is longer than the stored value, the call throws after earlier items have already been stored. Repeating the call with a corrected amount then shifts those items twice.

When an item cannot take the shift, no item of that person should change. The call should still throw ArgumentOutOfRangeException, but its message should identify the seniority item. Shifts that succeed today, and the one-month shift, must keep their results.

Both AddSeniorityDays overloads that I care about, the one taking a DateTime seniority and the one taking int days, work in the same way. They fetch the person's items, encode each item's years, months and days as an offset from DateTime.MinValue, shift that date, convert it back with DateTimeSpan.CompareDates and call pUnits.UpdSeniority. All of this happens inside one foreach, so each item is stored before the next one is even calculated.

That order is the cause of the problem. DateTime arithmetic throws ArgumentOutOfRangeException when the result falls outside its range, and a negative day count can easily take a short seniority below MinValue. When this happens on the second or a later item, the exception leaves the loop with the earlier items already written and the remaining ones untouched.

Take a person with two items, enumerated in this order: the first holds 2 years, 3 months, 10 days, and the second holds 0 years, 0 months, 20 days. The call passes days = -30. The first item is encoded as 0003-04-11 and moves to 0003-03-12, so 2 years, 2 months, 11 days are stored. The second is encoded as 0001-01-21, and AddDays(-30) throws. The caller sees a failure, but the first item is already 30 days shorter.

Suppose the operator then corrects the amount to -15. The first item now starts from 0003-03-12 and ends at 0003-02-25, which is 2 years, 1 month, 24 days. It has lost 45 days in total, while the second item has lost 15. Nothing in the exception says which item was refused or that another one was already changed, so this is hard to notice.

With the new order, the -30 call calculates the first item, fails on the second and stores neither. The retry with -15 takes the first item from 0003-04-11 to 0003-03-27, which is 2 years, 2 months, 26 days, and the second from 0001-01-21 to 0001-01-06, which is 5 days. Both items lose exactly 15 days.

I therefore split the work into two passes: the first calculates every new value into a list, and the second calls UpdSeniority for each entry. The two overloads differ only in how they move the date, so both passes belong in one private method, ShiftSeniority, which receives the shift as a Converter<DateTime, DateTime>. Writing the two passes out in each overload would duplicate the rule that matters most here, and a later change could easily break it in only one of them.

An obvious alternative is to stop at zero when a cut is too long. I decide against it because the excess would be lost silently. One caller passes seniorityCutDays - mnth, which is a difference and so can probably be positive as well as negative. If a cut were clamped at zero and later reversed by the same number of days, the item would end up with more seniority than it had at the start. Refusing the shift keeps the stored values reversible.

Another alternative is to catch the exception per item and carry on with the rest. That turns a visible failure into a partial update, which is the very state I want to avoid. A check of every item before the existing loop would also work, but it would have to repeat the same date arithmetic, and the two copies could drift apart.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it today still does. ShiftSeniority wraps the original exception in a new one whose message contains the item's Code and says that no seniority was changed. The original becomes the InnerException. The message text, ParamName and InnerException differ from what DateTime produces, while the type of the exception itself does not.

The try block covers the encoding as well as the shift, because the encoding can fail too. The month overload turns 0 years 0 months into -1 year 11 months when it goes backward, and MinValue.AddYears(-1) throws. A person with such an item is refused by the other two overloads today, possibly after some items are stored; from now on the refusal comes before anything is stored. I leave the month arithmetic alone, because stepping forward again from -1 year 11 months restores 0 years 0 months, and a floor at zero would break that. I only extend its comment to mention the consequence.

The date-encoded overload gets the same guarantee at the upper end of the range. A successful call keeps its result: a seniority of 0002-02-01 means one year and one month, so the item with 2 years, 3 months, 10 days moves from 0003-04-11 to 0004-05-11 and is stored as 3 years, 4 months, 10 days. The additions still run in the order of years, months and days, which matters because AddMonths can shorten the day at the end of a month.

The guarantee has a limit. If UpdSeniority itself fails on the second item, the first one keeps its new value, as it does now. Undoing that would need a transaction, or compensating writes that can fail as well, and I do not know whether IPayUnits offers one. The summary of ShiftSeniority states this limit, so that nobody assumes the storing pass is atomic.

The comments need to follow the behaviour. The file header should say that these two overloads calculate everything before storing, and each overload's summary should say that a refused item leaves the others unchanged. For dismissed rows nothing differs: the date-encoded overload still processes them, and its summary keeps saying so.

A test should use a recording IPayUnits and the two items above in that order. With -30 it should expect ArgumentOutOfRangeException, the second item's Code in the message and no UpdSeniority calls; with -15 it should expect exactly two calls with the values I worked out. The boundary deserves a case too: -20 brings the second item exactly to MinValue and should succeed with zeros, while -21 should be refused. A stored -1 year 11 months should be refused by both overloads without any write, and the date-encoded example should pin the unchanged successful result.

@@ -4,7 +4,9 @@
  * works out new years, months and days per item, and writes them back through
  * IPayUnits.UpdSeniority with the item's Code and Dt_beg. UpdateSeniorityList measures from each
  * start date to the period's end, while the AddSeniorityDays overloads shift the stored values by
- * a month, a date-encoded span or a day count.
+ * a month, a date-encoded span or a day count. The last two work out the new values of all the
+ * person's items before storing the first one, so an item that cannot take the shift leaves the
+ * others unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
                     else
                     {
                         // Starting from 0 years 0 months this yields -1 year 11 months; the years
-                        // are not kept from going negative.
+                        // are not kept from going negative. While such a value is stored, the other
+                        // two overloads refuse the person, since ShiftSeniority cannot encode it.
                         item.Value.Months = 11;
                         item.Value.Years--;
                     }
@@ -101,53 +104,73 @@
         /// Stored years, months and days are encoded as an offset from DateTime.MinValue, e.g. 2
         /// years, 3 months, 10 days becomes 0003-04-11; the seniority offset is added on top and
         /// CompareDates against MinValue turns the sum back into parts. Dismissed rows are not
-        /// skipped here.
+        /// skipped here. If a DateTime cannot hold the sum for any item, the call throws
+        /// ArgumentOutOfRangeException and none of the items is changed.
         /// </summary>
         public static void AddSeniorityDays(PayData.LicSchet.LICSCHETRow row, DateTime seniority)
+        {
+            ShiftSeniority(row, delegate(DateTime old_date)
+            {
+                // `seniority` uses the same offset layout, so its year, month and day are added
+                // less one each.
+                DateTime new_date = old_date.AddYears(seniority.Year - 1);
+                new_date = new_date.AddMonths(seniority.Month - 1);
+                return new_date.AddDays(seniority.Day - 1);
+            });
+        }
+
+        /// <summary>
+        /// Uses the same encoding but shifts by a plain day count, so month and year boundaries
+        /// follow the calendar from year 1; a negative count reaching before MinValue for any item
+        /// throws ArgumentOutOfRangeException, and then none of the items is changed.
+        /// </summary>
+        public static void AddSeniorityDays(PayData.LicSchet.LICSCHETRow row, int days)
+        {
+            ShiftSeniority(row, delegate(DateTime old_date)
+            {
+                return old_date.AddDays(days);
+            });
+        }
+
+        /// <summary>
+        /// Applies one shift to every seniority item of the person. Each item is encoded as an
+        /// offset from DateTime.MinValue, shifted and turned back into parts, and the first item is
+        /// stored only when this has worked for all of them. An item that cannot be encoded or
+        /// shifted makes the call throw ArgumentOutOfRangeException with the item's Code in the
+        /// message. A failure of UpdSeniority itself is not undone: the items stored before it keep
+        /// their new values.
+        /// </summary>
+        private static void ShiftSeniority(PayData.LicSchet.LICSCHETRow row, Converter<DateTime, DateTime> shift)
         {
             IPayEnvr pEnvr = (IPayEnvr)MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayEnvr));
             Dictionary<int, LicSeniorityItem> pers_seniority = EnvrManager.Instance()._PersonService.GetPersonSeniority(pEnvr.GetEnvr(row.IDORG), row.CODE);
             IPayUnits pUnits = (IPayUnits)MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayUnits));
+
+            List<KeyValuePair<LicSeniorityItem, DateTimeSpan>> shifted = new List<KeyValuePair<LicSeniorityItem, DateTimeSpan>>();
             foreach (KeyValuePair<int, LicSeniorityItem> item in pers_seniority)
             {
-                DateTime old_date = DateTime.MinValue;
-                old_date = old_date.AddYears(item.Value.Years);
-                old_date = old_date.AddMonths(item.Value.Months);
-                old_date = old_date.AddDays(item.Value.Days);
+                DateTime new_date;
+                try
+                {
+                    DateTime old_date = DateTime.MinValue;
+                    old_date = old_date.AddYears(item.Value.Years);
+                    old_date = old_date.AddMonths(item.Value.Months);
+                    old_date = old_date.AddDays(item.Value.Days);
 
-                // `seniority` uses the same offset layout, so its year, month and day are added
-                // less one each.
-                DateTime new_date = old_date.AddYears(seniority.Year - 1);
-                new_date = new_date.AddMonths(seniority.Month - 1);
-                new_date = new_date.AddDays(seniority.Day - 1);
+                    new_date = shift(old_date);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException("Seniority item " + item.Value.Code + " cannot be shifted, no seniority of this person was changed.", e);
+                }
 
                 DateTimeSpan span = DateTimeSpan.CompareDates(new_date, DateTime.MinValue);
+                shifted.Add(new KeyValuePair<LicSeniorityItem, DateTimeSpan>(item.Value, span));
+            }
 
-                pUnits.UpdSeniority(item.Value.Code, item.Value.Dt_beg, span.Years, span.Months, span.Days);                
-            }
-        }
-
-        /// <summary>
-        /// Uses the same encoding but shifts by a plain day count, so month and year boundaries
-        /// follow the calendar from year 1; a negative count reaching before MinValue makes AddDays
-        /// throw ArgumentOutOfRangeException.
-        /// </summary>
-        public static void AddSeniorityDays(PayData.LicSchet.LICSCHETRow row, int days)
-        {
-            IPayEnvr pEnvr = (IPayEnvr)MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayEnvr));
-            Dictionary<int, LicSeniorityItem> pers_seniority = EnvrManager.Instance()._PersonService.GetPersonSeniority(pEnvr.GetEnvr(row.IDORG), row.CODE);
-            IPayUnits pUnits = (IPayUnits)MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayUnits));
-            foreach (KeyValuePair<int, LicSeniorityItem> item in pers_seniority)
+            foreach (KeyValuePair<LicSeniorityItem, DateTimeSpan> pair in shifted)
             {
-                DateTime old_date = DateTime.MinValue;
-                old_date = old_date.AddYears(item.Value.Years);
-                old_date = old_date.AddMonths(item.Value.Months);
-                old_date = old_date.AddDays(item.Value.Days);
-
-                DateTime new_date = old_date.AddDays(days);
-
-                DateTimeSpan span = DateTimeSpan.CompareDates(new_date, DateTime.MinValue);
-                pUnits.UpdSeniority(item.Value.Code, item.Value.Dt_beg, span.Years, span.Months, span.Days);
+                pUnits.UpdSeniority(pair.Key.Code, pair.Key.Dt_beg, pair.Value.Years, pair.Value.Months, pair.Value.Days);
             }
         }
     }
